Every time I add, edit or delete an entry in this grid, the list is rebuilt and I lose my place: nothing puts the selection back, so in a long list I must hunt for the row again. After an edit the same entry should be selected and in view. After adding, the new entry should be, or the earlier one if nothing was added. After deleting, the next entry should be, or the one before it at the end. If a refresh fails, the previous list should stay instead of an empty or half-filled one.

The add, edit and delete handlers all end in LoadSecurities, and that method takes the grid's Rows collection and calls Clear on it before it runs the query. Everything that was listed is dropped and fresh GridRow objects are built from the query. Whatever row the user was working on no longer exists as an object afterwards, and neither LoadSecurities nor the handlers select anything once it returns.

That matters because the toolbar works on the selection. The edit handler starts by asking FindSymbolRow for a row and gives up when it gets null. Somebody who wants to edit the same entry twice, or go down a list one entry at a time, has to find the place again after each step. The grid may choose some row of its own after a refill, but that would not be tied to the row the user was on.

The id is what survives a reload. Each row carries it in the hidden first column, and the handlers already read it into por through toolItems.symbolColumn. So I remember ids before the reload and look them up afterwards. Holding on to the old GridRow would not work, since the refill replaces it, and a remembered index would point at the wrong entry as soon as a name change or a new entry shifts the order.

Take a grid listing the ids 11, 12 and 15 in that order, with 12 selected. If the user edits 12 today, the rows are cleared, three new ones are added and the handler returns without selecting any. With the new lines the edit handler has por = 12 and a neighbour of 15, and after the reload SelectFirstListed(12, 15) finds the new row for 12, selects it and scrolls it into view.

Deleting needs a second choice, because the entry itself is normally gone. FindNeighbourId takes the id after the row in the grid's present order, or the one before it when the row is last. Deleting 12 from 11, 12, 15 leads to 15, and deleting 15 leads to 12. Deleting the only entry gives 0, which SelectFirstListed skips, so nothing is selected, which is right for an empty list.

I still pass por first in the delete handler. The command's affected row count is not looked at, so a command that matches nothing commits quietly and the entry is listed again. In that case the honest result is that the same entry stays selected, not that the selection moves on as if it had been removed. The edit handler uses the same pair of ids, which covers an entry that somebody else removes while the wizard is open.

Adding is the awkward case, because the handler ignores what ShowDialog returns and the wizard is not asked here for the id it created. I could make the form report it, but that reaches into another class. Comparing the listed ids before and after keeps the work here: any id that was not known before is new, and I take the highest one. With 11, 12 and 15 known and 18 appearing, 18 is selected. If the dialog is cancelled nothing is new, newId stays 0 and the earlier selection comes back.

The comparison has one limit I accept. If another user adds an entry while the wizard is open, that entry is also unknown here and may be the one selected. Ids are probably handed out in rising order, so the highest is the best guess available. The cost of a wrong guess is a selection on a genuinely new entry, and no data is touched.

The failure path of LoadSecurities has to change for this to hold. Today Clear runs before the query is read, and an exception is only logged, so an error on the third of three records leaves two rows and an error on the query itself leaves none. In both cases the entry to select may have vanished although it still exists. I therefore collect the rows in a list and touch the grid only when reading is finished. With the same error on the third record, the grid keeps 11, 12 and 15.

The price is that a failed refresh after a deletion can show an entry that is already gone. I prefer that to an empty grid, which suggests that everything is gone, and the next successful reload corrects it. BeginDataUpdate moves next to the code that fills the grid, with its own finally around EndDataUpdate, so the pair now encloses only the clearing and adding. The outer catch still logs whatever goes wrong, in the query or in the fill.

In the delete handler the reload sits inside the try, after transaction.Commit. Selecting and scrolling there would be unwise: an exception from the grid would land in the catch, call Rollback on a transaction that is already committed and tell the user that the deletion failed. I move the reload and the selection behind the using block and let the catch return after its message. IsInitialized is still set straight after the commit, before the reload.

SelectFirstListed clears the selected rows before it sets IsSelected, so that no leftover of the old selection remains next to the new one. The grid's public ClearSelectedRows and EnsureVisible do this without any bookkeeping here. It runs after LoadSecurities has returned and therefore after EndDataUpdate, when the grid is no longer suspended. Whether the grid makes an initial selection of its own at a later layout still has to be checked in the running form.

GetListedIds ignores anything in Rows that is not a GridRow and any id that is not positive, so a placeholder row can neither become the neighbour nor count as a new entry. The fourth button needs nothing, since the header comment says it updates the row in place. The helpers I add are private. Elsewhere in the program GetControls and SetChecked are called on ItemGridForm, and I touch neither.

A test should pin the choice of id: the next one for a middle row, the previous one for the last row, and none for a single row. For adding, it should cover a new id, a cancelled dialog with an earlier selection, and a cancelled dialog without one. For loading, a reader that throws part way should leave the earlier rows in place, and a successful load should replace them completely. For deletion, a command that throws should show its message and leave the grid without a reload.

@@ -3,10 +3,12 @@
  * row. LoadSecurities fills the grid. Each row holds an integer id in the hidden first column and
  * a name in the second, and its Tag holds the integer from column 1 of the query. The add, edit
  * and delete handlers rely on FindSymbolRow to pick the target row. Each reloads the grid after
- * its dialog or database change. The fourth button's handler instead updates the row's Tag in
- * place. GridGetCellStyle bolds rows by comparing that Tag with calneVo.UserInfo.SymbolManagerID.
+ * its dialog or database change and then selects the row the user worked on, or a neighbour when
+ * that row is gone. The fourth button's handler instead updates the row's Tag in place.
+ * GridGetCellStyle bolds rows by comparing that Tag with calneVo.UserInfo.SymbolManagerID.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -64,16 +66,14 @@
 
 		private void LoadSecurities(Boolean mustReload = true)
 		{
-			// BeginDataUpdate is paired with EndDataUpdate in the finally block, so the grid
-			// resumes even if the query throws. A failure is only logged, and any rows added
-			// before it stay in the grid.
-			superGrid.PrimaryGrid.BeginDataUpdate();
+			// The rows are collected first, and the grid is changed only after the query has been
+			// read to its end. A failure is only logged, and the rows listed before the reload
+			// stay in the grid.
 			if (mustReload)
 				ComboEditHelper.ClearCache3();
 			try
 			{
-				var rowsCollection = superGrid.PrimaryGrid.Rows;
-				rowsCollection.Clear();
+				var rows = new List<GridRow>();
 
 				// The two branches produce the same row shape: reader column 0 is the id, column 1
 				// goes to Tag, and column 2 is the name. The else branch binds one Int32 parameter
@@ -95,7 +95,7 @@
 									securityName
 								});
 								newRow.Tag = ownerId;
-								rowsCollection.Add(newRow);
+								rows.Add(newRow);
 							}
 							reader.Close();
 						}
@@ -126,25 +126,40 @@
 								{
 									Tag = ownerId
 								};
-								superGrid.PrimaryGrid.Rows.Add(newRow);
+								rows.Add(newRow);
 							}
 							reader.Close();
 						}
 					}
 				}
+
+				// BeginDataUpdate is paired with EndDataUpdate in the finally block, so the grid
+				// resumes even if filling it throws.
+				superGrid.PrimaryGrid.BeginDataUpdate();
+				try
+				{
+					var rowsCollection = superGrid.PrimaryGrid.Rows;
+					rowsCollection.Clear();
+					foreach (var row in rows)
+						rowsCollection.Add(row);
+				}
+				finally
+				{
+					superGrid.PrimaryGrid.EndDataUpdate();
+				}
 			}
 			catch (Exception exception)
 			{
 				zalneBex.Logger.SymbolManager.Error(exception);
 			}
-			finally
-			{
-				superGrid.PrimaryGrid.EndDataUpdate();
-			}
 		}
 
 		private void AddButtonItemClick(Object sender, EventArgs e)
 		{
+			var knownIds = new HashSet<Int32>(GetListedIds());
+			var previousRow = FindSymbolRow();
+			var previousId = previousRow == null ? 0 : GetSymbolId(previousRow);
+
 			using (var form = new DataFeedWizardForm())
 			{
 				form.ShowDialog();
@@ -152,6 +167,15 @@
 
 			this.Cursor = Cursors.WaitCursor;
 			LoadSecurities();
+			// An id that was not listed before the dialog is taken as the added one, the highest
+			// if there are several. Without any, the earlier selection is restored.
+			var newId = 0;
+			foreach (var id in GetListedIds())
+			{
+				if (id > newId && !knownIds.Contains(id))
+					newId = id;
+			}
+			SelectFirstListed(newId, previousId);
 			this.Cursor = Cursors.Default;
 		}
 
@@ -175,6 +199,65 @@
 			return result;
 		}
 
+		private Int32 GetSymbolId(GridRow row)
+		{
+			return Convert.ToInt32(row.Cells[toolItems.symbolColumn].Value);
+		}
+
+		/// <summary>
+		/// Returns the positive ids of all rows in the order in which the grid holds them.
+		/// </summary>
+		private List<Int32> GetListedIds()
+		{
+			var result = new List<Int32>();
+			foreach (GridElement element in superGrid.PrimaryGrid.Rows)
+			{
+				if (!(element is GridRow row))
+					continue;
+				var id = GetSymbolId(row);
+				if (id > 0)
+					result.Add(id);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the id listed after the given row, the id before it when the row is the last
+		/// one, or 0 when the row has no neighbour.
+		/// </summary>
+		private Int32 FindNeighbourId(GridRow row)
+		{
+			var ids = GetListedIds();
+			var position = ids.IndexOf(GetSymbolId(row));
+			if (position < 0)
+				return 0;
+			if (position + 1 < ids.Count)
+				return ids[position + 1];
+			return position > 0 ? ids[position - 1] : 0;
+		}
+
+		/// <summary>
+		/// Selects the row of the first candidate id that is listed and scrolls it into view. Ids
+		/// that are not positive are skipped, and without a match the selection is left alone.
+		/// </summary>
+		private void SelectFirstListed(params Int32[] candidateIds)
+		{
+			foreach (var candidateId in candidateIds)
+			{
+				if (candidateId <= 0)
+					continue;
+				foreach (GridElement element in superGrid.PrimaryGrid.Rows)
+				{
+					if (!(element is GridRow row) || GetSymbolId(row) != candidateId)
+						continue;
+					superGrid.PrimaryGrid.ClearSelectedRows();
+					row.IsSelected = true;
+					row.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		private void EditButtonItemClick(Object sender, EventArgs e)
 		{
 			var row = FindSymbolRow();
@@ -194,7 +277,9 @@
 				return;
 
 			// The wizard receives the id through LoadRows before it is shown. The grid reloads
-			// under a wait cursor whatever the dialog returns.
+			// under a wait cursor whatever the dialog returns, and the edited row is selected
+			// again, or its neighbour if the row is no longer listed.
+			var neighbourId = FindNeighbourId(row);
 			using (var form = new DataFeedWizardForm())
 			{
 				form.LoadRows(por);
@@ -203,6 +288,7 @@
 
 			this.Cursor = Cursors.WaitCursor;
 			LoadSecurities();
+			SelectFirstListed(por, neighbourId);
 			this.Cursor = Cursors.Default;
 		}
 
@@ -248,6 +334,7 @@
 
 			var por = Convert.ToInt32(row.Cells[toolItems.symbolColumn].Value);
 			var contractName = row.Cells[nameColumn].Value as String;
+			var neighbourId = FindNeighbourId(row);
 			// The three counts are summed. For example, 2 + 0 + 1 = 3 stops the handler, and the
 			// message shows the name and 3.
 			var typeNum = GetReferenceCount(BrokerCostsWizardForm.DecodeString(1329791851, 'ÿ', 3), por)
@@ -310,18 +397,24 @@
 					}
 
 					transaction.Commit();
-					this.Cursor = Cursors.WaitCursor;
 					AppSettings.IsInitialized = true;
-					LoadSecurities();
-					this.Cursor = Cursors.Default;
 				}
 				catch (Exception exception)
 				{
 					transaction.Rollback();
 					zalneBex.Logger.SymbolManager.Error(exception);
 					beeUI.beeDialogs.ShowTaskMessage(Common.ResourceText35(), calneVo.Extensions.ExtendedMessage(exception, -1), true, null);
-				}
-			}
+					return;
+				}
+			}
+
+			// The reload runs outside the transaction, so a grid error cannot trigger a rollback
+			// after the commit. If the row is still listed it stays selected, otherwise its
+			// neighbour is.
+			this.Cursor = Cursors.WaitCursor;
+			LoadSecurities();
+			SelectFirstListed(por, neighbourId);
+			this.Cursor = Cursors.Default;
 		}
 
 		private void ClaimButtonItemClick(Object sender, EventArgs e)
